The xbuild project used by the schema task tests always points the task's DataDirectory at the project's data folder. No run can choose another folder. So the tests never check that the folder given to the task is really where |DataDirectory| in the connection string resolves. A task that ignored DataDirectory and always used one fixed place would still pass. Runs should be able to name a folder under the project for the database, with data as the default. A test should show that each folder gets its own database and its own existence check.

The Project constant is an MSBuild file. It hands command-line properties to OpenAccessSchemaTool, and the XBuild helper turns each entry such as Create=true into /p:Create=true. Most task inputs are either fixed in the project text or come from a property that is empty unless a run sets it. Entry is the one exception: it has a PropertyGroup default, iso/Telerik.SalesDashboard.Services.dll, and a run may override it, which TaskErrorChecksAndHelp does with a.dll%3Bb.dll. DataDirectory is fixed as '$(MSBuildProjectDirectory)/data'. Setup writes the connection string Data Source=|DataDirectory|/sales.db, and its comment says this pairs with the task's DataDirectory.

Because DataDirectory never varies, that pairing is never really tested. TaskRunsEveryModeInAChildDomain checks that data/sales.db appears and that the second DbCreate reports Existed=True. A tool that hard-coded a data folder next to the project, or ignored the task parameter and used some default, would produce the same results. The claim in the Setup comment rests on a single value that cannot be told apart from a default.

I want to give DataDirectory the same treatment Entry already has: a project property with a default that a run may override. I will call the property Data, in line with the short names Exec, Dump, Out and Script. Its value is a folder name under the project, and DataDirectory becomes '$(MSBuildProjectDirectory)/$(Data)'. The default, set with the same Condition pattern as Entry, is data. A run that does not pass Data therefore hands the task exactly the string it gets today, '<dir>/data', and the existing tests see no difference.

I could let Data be a full path and pass Path.Combine(dir, "other") on the command line. That would put the temporary folder's absolute path into a /p: value, where separators or spaces could get in the way. Nothing needs the extra freedom, because every test works inside the project folder. Keeping Data relative and adding $(MSBuildProjectDirectory) in the project means the command line only carries a short name like Data=other. It also keeps DataDirectory absolute, as it is now, so the task never resolves a relative folder against whatever working directory xbuild gives it.

I will split the PropertyGroup from one line into an element with two children. That way Entry and Data sit side by side with the same Condition form. The XML documentation summary above Project already explains Entry's default, so it gains a sentence about Data and its default. The Setup comment says the test expects sales.db in dir/data. That stays true only by default, so I will reword it to mention that Data can move it.

The new test is DataDirectoryCanBeChosenPerRun. Setup creates only data, iso and lib, so the test creates dir/other itself, just as Setup creates data before any run. A plain DbCreate=true should exit 0, report Existed=False, create data/sales.db and leave other/sales.db absent. This pins down that the default still goes to data and nowhere else.

Next, DbCreate=true with Data=other. With data/sales.db already present, a task that ignored DataDirectory would find that database and report Existed=True. The correct behaviour is Existed=False and a new file at other/sales.db, so this is the assertion that separates the two. A second DbCreate with Data=other should then report Existed=True. It should show the same "Made= Url=Data Source=|DataDirectory|/sales.db Existed=True" line the first test checks, which shows that Url stays unexpanded whichever folder is used. As in the first test, I will not check the exit code of that repeated DbCreate, since the existing test deliberately leaves it unchecked.

To show that more than DbCreate follows the folder, the test also runs Create=true with Out=other.sql and Data=other. It asserts exit code 0, that Made names the script in the project folder, and that the "SQL script executed on the database." message appears. The script still lands in OutputDir, the project folder, since Out is relative and only the database moves. Finally, data/sales.db must still exist after these runs, so writing to other has not disturbed the default database.

Here is one example. With no Data property, the old and new projects both give the task DataDirectory '<dir>/data', and the connection string resolves to <dir>/data/sales.db. With Data=other, the old project cannot express it at all: an unknown /p:Data just sets a property nobody reads, and the task would again use <dir>/data, reporting Existed=True once the default database exists. The new project passes '<dir>/other', so the first such run reports Existed=False and creates <dir>/other/sales.db.

Nothing outside this test class should depend on the project text or the private helpers, and the file shows no other users. The public test method names stay as they are, the existing assertions are untouched, and XBuild and Setup keep their signatures. The file-level comment about properties selecting one mode per run is still accurate, since Data selects a location and not a mode, so it needs no change.

@@ -18,14 +18,18 @@
         /// <summary>
         /// Properties not passed on the command line expand to empty strings, so each run sets only
         /// the modes it names. Entry defaults to the services assembly in iso, and TOOL is replaced
-        /// by the folder of Helpers.Tool.
+        /// by the folder of Helpers.Tool. Data names the folder under the project that the task
+        /// gets as DataDirectory, and so where |DataDirectory| points; it defaults to data.
         /// </summary>
         private const string Project = @"<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003' DefaultTargets='Schema'>
   <UsingTask TaskName='Telerik.OpenAccess.Tools.OpenAccessSchemaTool' AssemblyFile='TOOL/VSchema.exe' />
-  <PropertyGroup><Entry Condition=""'$(Entry)' == ''"">iso/Telerik.SalesDashboard.Services.dll</Entry></PropertyGroup>
+  <PropertyGroup>
+    <Entry Condition=""'$(Entry)' == ''"">iso/Telerik.SalesDashboard.Services.dll</Entry>
+    <Data Condition=""'$(Data)' == ''"">data</Data>
+  </PropertyGroup>
   <Target Name='Schema'>
     <OpenAccessSchemaTool Assembly='$(Entry)' ProjectReferences='ref.proj' References='Telerik.SalesDashboard.DAL' FWPath='lib' Config='app.config' ConnectionId='Sales'
-        DataDirectory='$(MSBuildProjectDirectory)/data' Create='$(Create)' Migrate='$(Migrate)' DatabaseCreate='$(DbCreate)'
+        DataDirectory='$(MSBuildProjectDirectory)/$(Data)' Create='$(Create)' Migrate='$(Migrate)' DatabaseCreate='$(DbCreate)'
         ExecuteSql='$(Exec)' DumpSchema='$(Dump)' Direct='true' Output='$(Out)' OutputDir='$(MSBuildProjectDirectory)'
         CheckExtraColumn='true' ScriptName='$(Script)' Help='$(Help)'>
       <Output TaskParameter='ScriptName' PropertyName='Made' />
@@ -59,7 +63,7 @@
             File.WriteAllText(Path.Combine(dir, "schema.proj"), Project.Replace("TOOL", Helpers.Tool));
             File.WriteAllText(Path.Combine(dir, "ref.proj"), Reference.Replace("BIN", Helpers.Bin));
             // |DataDirectory| in this connection string pairs with the task's DataDirectory,
-            // dir/data, which is where the test expects sales.db.
+            // dir/data unless a run sets Data, which is where the tests expect sales.db.
             File.WriteAllText(Path.Combine(dir, "app.config"), "<configuration><connectionStrings><add name='Sales' connectionString='Data Source=|DataDirectory|/sales.db' /></connectionStrings></configuration>");
             return dir;
         }
@@ -125,5 +129,34 @@
             XBuild(dir, out output, "Help=true", "Create=true");
             Assert.Contains("CheckExistence=boolean (input/output)", output);
         }
+
+        [Fact]
+        public void DataDirectoryCanBeChosenPerRun()
+        {
+            string dir = Setup(), output;
+            string first = Path.Combine(dir, "data", "sales.db"), second = Path.Combine(dir, "other", "sales.db");
+            Directory.CreateDirectory(Path.Combine(dir, "other"));
+            // Without Data the database goes to data, and other stays empty.
+            Assert.True(XBuild(dir, out output, "DbCreate=true") == 0, output);
+            Assert.Contains("Existed=False", output);
+            Assert.True(File.Exists(first));
+            Assert.False(File.Exists(second));
+
+            // With Data=other, |DataDirectory| is dir/other, so the database in data does not
+            // count: the first run there reports Existed=False and creates a second file, and the
+            // next run finds it.
+            Assert.True(XBuild(dir, out output, "DbCreate=true", "Data=other") == 0, output);
+            Assert.Contains("Existed=False", output);
+            Assert.True(File.Exists(second));
+            XBuild(dir, out output, "DbCreate=true", "Data=other");
+            Assert.Contains("Made= Url=Data Source=|DataDirectory|/sales.db Existed=True", output);
+
+            // Other modes follow Data too; the script itself still lands in OutputDir, and the
+            // database in data is left in place.
+            Assert.True(XBuild(dir, out output, "Create=true", "Out=other.sql", "Data=other") == 0, output);
+            Assert.Contains("Made=" + Path.Combine(dir, "other.sql"), output);
+            Assert.Contains("SQL script executed on the database.", output);
+            Assert.True(File.Exists(first));
+        }
     }
 }
